Code that asks a camera for its fit-into-view distance or width, without moving the camera, cannot request a closer or farther framing, although FitIntoView accepts an adjustment factor. Make that factor available for the calculation too, so custom animations can keep a margin. Existing cameras and callers must keep working unchanged.

GetFitIntoViewDistanceOrCameraWidth is the member to use when I want the numbers without the camera being moved: it returns a distance or width and hands back newTargetPosition. Its parameters are the visuals, the fit type, adjustTargetPosition and the out position, so there is no way to ask for a margin. The FitIntoView methods on BaseTargetPositionCamera and FreeCamera do take an adjustmentFactor, so anyone who drives their own animation has to know that the factor is a plain scale on the result and repeat that multiplication themselves.

The obvious route is another member on IFitIntoViewCamera, but both of those classes implement the interface, and any camera written outside the library may do so as well. A new abstract member would break them all, and a default implementation in the interface depends on runtime support that I would have to check for every target. An extension method in the same namespace avoids both problems. It calls the existing member and multiplies the result, so every implementation gets it without being touched. I place adjustmentFactor before the out parameter; with five arguments instead of four, the overload cannot capture any existing call.

Suppose a camera calculates 50 for some visuals. Today the caller gets 50 and nothing else is possible. With the new overload, a factor of 1.2 gives 60, a factor of 0.8 gives 40, and 1.0 gives the same 50. The factor does not touch newTargetPosition, which comes straight from the camera, so the centre of the view stays where the calculation puts it. A result of 0 or NaN passes through a finite factor as it is, so a caller that checks for those values can still do so. I do not restrict the factor's range, only document what values below and above 1.0 mean.

The comment on the existing member should also say that its result is unscaled and point to the overload, because otherwise the option is easy to miss. A test can use a small fake camera that returns a fixed distance and position, then pin down the scaled value for factors below, at and above 1.0, the unchanged position, and that visuals, fit type and adjustTargetPosition arrive as passed. It is probably also worth checking on a real camera that the result agrees with what FitIntoView sets for the same factor.

@@ -63,6 +63,8 @@
     /// The method also returns the new TargetPosition so that all objects will be in the center of the camera's view.
     ///
     /// This version of the method does not set the target position and all animations that are set to the camera.
+    /// The returned value is not scaled by any adjustment factor. To get a closer or farther view,
+    /// use <see cref="FitIntoViewCameraExtensions.GetFitIntoViewDistanceOrCameraWidth"/> that takes an adjustmentFactor.
     /// </summary>
     /// <param name="visuals">List of visuals that will be inspected when calculating the FitIntoView.</param>
     /// <param name="fitIntoViewType">Defines whether to check the bounds of the visuals or all positions in  mesh geometry.</param>
@@ -71,3 +73,22 @@
     /// <returns>distance or cameraWidth that can be directly set to Distance or Width property to show all visuals in camera's view</returns>
     double GetFitIntoViewDistanceOrCameraWidth(IList<Visual3D> visuals, FitIntoViewType fitIntoViewType, bool adjustTargetPosition, out Point3D newTargetPosition);
 }
+
+/// <summary>
+/// Defines extension methods for cameras that implement <see cref="IFitIntoViewCamera"/>
+/// </summary>
+public static class FitIntoViewCameraExtensions
+{
+    /// <summary>
+    /// This method calculates the distance or cameraWidth that fits the visuals into camera's view and multiplies it by the adjustmentFactor.
+    /// </summary>
+    /// <param name="camera">camera that is used for the calculation</param>
+    /// <param name="visuals">List of visuals that will be inspected when calculating the FitIntoView.</param>
+    /// <param name="fitIntoViewType">Defines whether to check the bounds of the visuals or all positions in mesh geometry.</param>
+    /// <param name="adjustTargetPosition">true to calculate the newTargetPosition so that all objects will be in the center of the camera's view; false to get the camera's TargetPosition.</param>
+    /// <param name="adjustmentFactor">Factor that can be used to get closer view (value that is less than 1.0) or to get farther view (values greater than 1.0)</param>
+    /// <param name="newTargetPosition">returns the new TargetPosition; it is not affected by the adjustmentFactor</param>
+    /// <returns>distance or cameraWidth multiplied by the adjustmentFactor</returns>
+    public static double GetFitIntoViewDistanceOrCameraWidth(this IFitIntoViewCamera camera, IList<Visual3D> visuals, FitIntoViewType fitIntoViewType, bool adjustTargetPosition, double adjustmentFactor, out Point3D newTargetPosition)
+        => camera.GetFitIntoViewDistanceOrCameraWidth(visuals, fitIntoViewType, adjustTargetPosition, out newTargetPosition) * adjustmentFactor;
+}
